Clock placement can hang the whole game. The level keeps drawing random points until it finds one that is free of blocks and at least 700 units from the previous clock, and it never gives up. In a small custom environment, or one mostly filled with blocks, no such point may exist, and the game freezes, even before the first clock appears. Very narrow or short environments also hand the random generator an inverted range. Placement should always finish in bounded time: settle for the best free spot available, or wait and try again later.

Today `SpawnClock` runs a do/while loop. Each pass picks a random position in a range inset 200 from the low edge and 400 from the high edge of `m_env.GetEnvDim()`. It marks the point "too close" if it is under 700 units from `m_lastClock`, or if any of five `TestPoint` probes (the centre and ±30 pixels on each axis) hits a fixture. The loop exits only when a point passes both tests. Nothing counts attempts and nothing offers a fallback, so whether the loop ends depends on the geometry of the environment and its blocks.

That geometry is not fixed. This screen is a custom level, and the environment is whatever `Enviroment.CustomEnv` reports. Take an environment at X = -500, Y = -500 with width and height 1000. The inset range is x in [-300, 100] and y in [-300, 100]. `m_lastClock` starts at the origin, and the farthest reachable point from it is (-300, -300), about 424 units away. No candidate ever reaches 700, so the first call to `SpawnClock` from `Draw` spins forever and the game locks up on its first frames. Even in that box, two points can be at most about 566 apart, so the distance rule can never pass.

A second failure comes from blocks. If almost every point in the range lies inside a fixture, the loop has a tiny chance of success on each pass. In the limit it never succeeds. The player's own bodies also count as fixtures for `TestPoint`, which narrows the choice a little more.

A third, smaller problem is that the inset arithmetic can invert. With width under 600, `X + 200` is greater than `X + Width - 400`. For X = -250 and Width 500, `RandomGenOther.GetRand` receives (-50, -150). What the generator does with a reversed range is probably undefined or at least unintended. Even if it returns something, the point may lie outside the environment.

I want placement to finish in bounded time and to degrade gracefully. I cap the number of random candidates with a constant, `MAX_CLOCK_ATTEMPTS`, set to 200. During those tries I separate the two tests. A point that hits a fixture is discarded outright, because a clock inside a block is unreachable and worse than no clock. A free point that is merely closer than 700 is remembered if it is the farthest such point seen so far. If the cap runs out without a point at 700 or more, the clock goes to that remembered point. So in the 1000×1000 example the first clock lands somewhere near the (-300, -300) corner instead of hanging.

If not a single free point turns up in 200 tries, there is nowhere sensible to put a clock this frame. I considered keeping the old clock in that case. The trouble is in `OnClockCollide`, which disables the old clock before calling `SpawnClock`. Keeping it alive would let the player collect it again on every contact and farm time. So `SpawnClock` instead leaves `m_clock` null and returns without touching `m_lastClock`. That fits `Draw` well, because it already spawns whenever `m_clockTimer > 100 && m_clock == null`, and it already guards `m_clock.Draw` with a null check. After the first 100 ms that condition holds on every frame, so a null clock simply means the next frame tries again. Retries measure distance from the last real clock, which is what we want.

I rejected the simpler idea of dropping the 700 rule after some number of tries and continuing without limit. That still hangs when fixtures cover the range. It would also throw away the distance preference even when a reasonably distant free point had been found. A per-frame retry with a hard cap keeps each frame's cost bounded. In the worst case that is 200 candidates times five probes, which is heavy but finite, and it only happens while no candidate passes both tests.

For the inverted range, I compute the four bounds once into locals before the loop. The original called `GetEnvDim()` several times per iteration. When the high bound on an axis falls below the low bound, I collapse both to the centre of the environment on that axis, `X + Width / 2f` or `Y + Height / 2f`. In the X = -250, Width = 500 case every candidate then has x = 0, and only y varies. That keeps the clock inside the environment instead of relying on how the random helper treats reversed arguments. The 200/400 inset is unchanged for normal sizes, so X = -2000, Width = 4000 still gives [-1800, 1600].

The five `TestPoint` probes move into a small private helper, `IsPointBlocked`. The loop can then `continue` on a blocked point without a long boolean chain, and the probe comment moves with it. The probes themselves are the same calls with the same offsets and the same conversion.

`OnClockCollide` needs care, because `SpawnClock` can now leave `m_clock` null in the middle of its nested loop. The callback disables the old clock, calls `SpawnClock` and calls `AddTime(i)`. Then it keeps iterating over the remaining player bodies and dereferences `m_clock.Obj` on each one that matches a body of the contact, which would throw once `m_clock` is null. I add a null check to the clock comparison and return true right after `AddTime`. The early return does not change the result for the current contact. Once the clock is replaced, the remaining comparisons could only match the new clock's body, which is neither fixture of this contact. So time was already added exactly once per contact, and returning true is what the method returned at the end anyway. The null check also covers any stray callback that arrives while no clock exists.

Several comments become false and need rewording. These are the file header's description of `Draw`, the `m_lastClock` remark that the first clock "must" land 700 away, the `m_clockTimer` note that it gates only the first spawn, the `SpawnClock` summary that says the loop has no retry limit, the `OnClockCollide` summary, and the comment in `Draw` about where the first clock spawns. All of them should describe the bounded search and the null-and-retry behaviour.

Edge cases to keep in mind: a distance of exactly 700 still counts as acceptable, as it did with `< 700` before. A free point at distance 0 is still recorded as a fallback, because `fallbackDist` starts at -1. When both axes collapse, every candidate is the single centre point. It is then either used, as a fallback if it lies within 700 of the last clock, or found blocked, and `Draw` retries on later frames.

A test should pin down four things. First, with a 1000×1000 environment and no blocks, `SpawnClock` returns and sets a non-null `m_clock`. Second, with the whole range covered by a fixture it returns with `m_clock` null and `m_lastClock` unchanged. Third, with width under 600 every clock's x equals the environment's horizontal centre. Fourth, a player touching the clock when no new spot exists gains exactly 10000 on their timer and causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level in which one player chases clocks that extend their timer. The constructor
  * sets up physics, the environment, the player and one RoundTimer per player. Draw spawns the
- * first clock once 100 ms have passed, then renders the scene. Update steps physics, pushes wind
+ * first clock once 100 ms have passed, tries again on any frame where no clock could be placed,
+ * then renders the scene. Update steps physics, pushes wind
  * onto the player, ticks the timers until one runs out, and then moves the camera. HandleInput
  * steers the player while time remains and offers restart or menu once it runs out, and
  * OnRegainFocus acts on the string handed back by screens this one opens.
@@ -70,11 +71,16 @@
         List<int> m_playerControlSettings;
 
         /// <summary>
-        /// Starts at the origin, so the first clock must land at least 700 units from (0,0).
+        /// Starts at the origin, so the first clock aims to land at least 700 units from (0,0).
         /// </summary>
         Vector2 m_lastClock;
         /// <summary>
-        /// Milliseconds counted by Draw; it gates only the first clock spawn.
+        /// Random points SpawnClock tries before it settles for a nearer spot or gives up.
+        /// </summary>
+        const int MAX_CLOCK_ATTEMPTS = 200;
+        /// <summary>
+        /// Milliseconds counted by Draw; it delays the first clock spawn. After that Draw spawns
+        /// again on any frame where m_clock is null because no free point was found.
         /// </summary>
         int m_clockTimer;
 
@@ -153,39 +159,91 @@
 
         }
         /// <summary>
-        /// Picks random points until one is at least 700 units from the previous clock and free of
-        /// any fixture, then places a new clock there. The loop has no retry limit, so it repeats
-        /// until a point passes.
+        /// Picks random points inside the environment and places a new clock at the first one that
+        /// is at least 700 units from the previous clock and free of any fixture. After
+        /// MAX_CLOCK_ATTEMPTS tries it settles for the free point farthest from the previous
+        /// clock; if no free point turned up at all, m_clock is left null so Draw tries again.
         /// </summary>
         public void SpawnClock()
         {
-            Vector2 position;
-            bool tooClose = false;
-            do
-            {
-                // The range is inset 200 from the low edge and 400 from the high edge; for X =
-                // -2000 and Width = 4000 it gives x in [-1800, 1600].
-                position = new Vector2(RandomGenOther.GetRand(m_env.GetEnvDim().X + 200, m_env.GetEnvDim().X + m_env.GetEnvDim().Width - 400),
-                        RandomGenOther.GetRand(m_env.GetEnvDim().Y + 200, m_env.GetEnvDim().Y + m_env.GetEnvDim().Height - 400));
-                tooClose = (m_lastClock - position).Length() < 700;
-
-                Vector2 conv = position / PhysicsHandler.PhysicsObjectManager.CONVERSION;
-                // Probes the centre and four points 30 pixels away on each axis, converted to
-                // physics units, so the clock does not overlap a block.
-                tooClose = tooClose || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv) != null
-                    || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(30, 0) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null
-                    || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(-30, 0) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null
-                    || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(0, 30) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null
-                    || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(0, -30) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null;
-            } while (tooClose);
+            // The range is inset 200 from the low edge and 400 from the high edge; for X =
+            // -2000 and Width = 4000 it gives x in [-1800, 1600].
+            float minX = m_env.GetEnvDim().X + 200;
+            float maxX = m_env.GetEnvDim().X + m_env.GetEnvDim().Width - 400;
+            float minY = m_env.GetEnvDim().Y + 200;
+            float maxY = m_env.GetEnvDim().Y + m_env.GetEnvDim().Height - 400;
+
+            // An environment less than 600 across on an axis leaves no inset range there, so the
+            // clock is placed on that axis's centre line instead of in an inverted range.
+            if (maxX < minX)
+            {
+                minX = m_env.GetEnvDim().X + m_env.GetEnvDim().Width / 2f;
+                maxX = minX;
+            }
+            if (maxY < minY)
+            {
+                minY = m_env.GetEnvDim().Y + m_env.GetEnvDim().Height / 2f;
+                maxY = minY;
+            }
+
+            Vector2 position = Vector2.Zero;
+            Vector2 fallback = Vector2.Zero;
+            float fallbackDist = -1;
+            bool found = false;
+            for (int attempt = 0; attempt < MAX_CLOCK_ATTEMPTS && !found; attempt++)
+            {
+                position = new Vector2(RandomGenOther.GetRand(minX, maxX), RandomGenOther.GetRand(minY, maxY));
+                if (IsPointBlocked(position))
+                    continue;
+
+                float dist = (m_lastClock - position).Length();
+                if (dist >= 700)
+                {
+                    found = true;
+                }
+                else if (dist > fallbackDist)
+                {
+                    // Remembers the free point farthest from the last clock in case none
+                    // reaches 700.
+                    fallback = position;
+                    fallbackDist = dist;
+                }
+            }
+
+            if (!found)
+            {
+                if (fallbackDist < 0)
+                {
+                    // Every point tried overlapped a fixture; the level runs without a clock
+                    // and Draw tries again on the next frame.
+                    m_clock = null;
+                    return;
+                }
+                position = fallback;
+            }
             // Stored before the clock is built so the next spawn measures its distance from this
             // one.
             m_lastClock = position;
             m_clock = new Clock(position, 40, OnClockCollide);
         }
+
+        /// <summary>
+        /// Probes the centre and four points 30 pixels away on each axis, converted to physics
+        /// units, so a clock placed there does not overlap a block.
+        /// </summary>
+        bool IsPointBlocked(Vector2 position)
+        {
+            Vector2 conv = position / PhysicsHandler.PhysicsObjectManager.CONVERSION;
+            return PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv) != null
+                || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(30, 0) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null
+                || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(-30, 0) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null
+                || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(0, 30) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null
+                || PhysicsHandler.PhysicsObjectManager.GetSimulation().TestPoint(conv + new Vector2(0, -30) / PhysicsHandler.PhysicsObjectManager.CONVERSION) != null;
+        }
         /// <summary>
         /// Collision callback for the clock. It finds which player's body touched the clock,
-        /// removes that clock, spawns the next one and adds time for that player.
+        /// removes that clock, spawns the next one and adds time for that player. If no spot is
+        /// free for the next clock, the level runs without one until Draw places it.
         /// </summary>
         public bool OnClockCollide(Fixture f1, Fixture f2, Contact c)
         {
@@ -198,13 +256,17 @@
                     {
                         if (m_playerShape[i].m_phyObjs[j].GetGeom() == f1.Body || m_playerShape[i].m_phyObjs[j].GetGeom() == f2.Body)
                         {
-                            if (m_clock.Obj.GetGeom() == f1.Body || m_clock.Obj.GetGeom() == f2.Body)
+                            // m_clock is null while no free spot has been found for the next clock.
+                            if (m_clock != null && (m_clock.Obj.GetGeom() == f1.Body || m_clock.Obj.GetGeom() == f2.Body))
                             {
                                 // Disabled before SpawnClock replaces m_clock, since the old clock
-                                // object is no longer referenced afterwards.
+                                // object is no longer referenced afterwards. SpawnClock may leave
+                                // m_clock null, so the contact is finished here rather than
+                                // checking the remaining bodies against it.
                                 m_clock.Obj.Enabled = false;
                                 SpawnClock();
                                 AddTime(i);
+                                return true;
                             }
                         }
                     }
@@ -227,7 +289,8 @@
         {
             
             // The first clock spawns here rather than in the constructor, so it only appears after
-            // more than 100 ms of drawing.
+            // more than 100 ms of drawing. The same check places a clock later whenever SpawnClock
+            // could find no free point and left m_clock null.
             m_clockTimer += gameTime.ElapsedMilli;
             if (m_clockTimer > 100 && m_clock == null)
             {
